An open event popup cannot move from one of its two layouts to the other. Applying a layout only takes elements away, so choosing the other type on the same popup leaves both message sets hidden, and the cancel button and the OK button's place are not brought back either. Callers should be able to change the type on a live popup, as often as they like and in either direction, and each time see exactly the layout that type gives on a fresh popup. A popup whose type is set only once must look as it does today.

The popup carries the elements of both layouts and picks one by taking the rest away. Type 0 keeps the no-install message and a single OK button, any other value keeps the event messages and both buttons. The comment above the SetType call in SetObject admits the limit: the method only hides, so a second call with the other type leaves both message sets hidden. SetType is public and returns the popup, so it invites exactly that second call, and a repeated SetObject goes through it too.

Visibility is only half of it. In the type 0 branch the OK button is also moved to (0, -129, -3) because cancel is gone, and its label is placed at (0, 0, -7). Nothing remembers where they were before. Even if the messages came back, a switch from type 0 to the event layout would leave OK in its single-button place while cancel reappeared beside it or on top of it.

The approach I prefer is to return to the full starting layout before applying a type, and leave the two branches as they are. A new private ResetLayout runs first in SetType. On the first call it only records the local positions of the OK button and its label. On every later call it shows both message sets and the cancel button with its label, and puts the two recorded positions back. The branch that follows then hides what it always hid, starting from the same state as on a fresh popup.

The obvious alternative is to give each branch the opposite calls: show the no-install texts in one, show the event texts and cancel in the other. That works, but it makes each branch responsible for undoing the other, and the OK position would still need saving somewhere. It would also call Hide(false) on the very first use, on elements that are simply left alone there today. Skipping all of that on the first call means a popup that gets its type once receives no extra show calls. Hard-coding the two-button position of OK would be worse, since that value belongs to the popup's own object and would drift from it.

Take SetType(0) followed by SetType(1). Today the first call hides the event messages and cancel and moves OK to (0, -129, -3); the second hides the no-install message as well, so no message is left, cancel stays hidden and OK stays at x 0. With the reset, suppose OK starts at (-60, -129, -3). The first call records that and gives the same result as now. The second shows everything, puts OK back at x -60, and then hides only the no-install texts, which leaves the event messages and both buttons.

The other direction, SetType(1) and then SetType(0), today also ends with no message visible, though OK does move to the centre. Afterwards the no-install texts are shown again before the type 0 branch hides the event set and cancel. Repeating the same type shows and hides the other set within one call and ends where it began. The positions are recorded once only, so a third or fourth switch cannot pick up the centred position as the starting one.

One thing is new on a first call with a non-zero type: the OK button's ButtonName child is looked up there too. The type 0 branch already relies on that child, and both layouts probably live on one prefab, so I expect it to be present, but that is worth checking in the prefab. I also assume that Hide(false) on the cancel button makes it tappable again as well as visible, which should be confirmed in the running popup.

A test should pin down the sequences 0 to 1, 1 to 0 and 0 to 1 to 0, comparing visibility and the two local positions with a fresh popup given the final type. A single call with each type should match today's result. The comment in SetObject stops being true, so it has to describe the new behaviour, and the one about the moved OK button should say that the move is undone.

@@ -17,14 +17,19 @@
 	public UIButton 		cancelButton;
 	public UIButton 		exitButton;
 
+	// Places of the OK button and its label before the first SetType call moved anything.
+	bool layoutApplied = false;
+	Vector3 okayButtonPos;
+	Vector3 okayLabelPos;
+
 	public PopupTypekkoEvent SetObject(GameObject _obj, int type, System.Action okayEvent)
 	{
 		obj = _obj;
 		okayButton.Text = Singleton<LanguageMgr>.instance.GetEtc( EtcData.EtcIdx.ok ).explanation;
 		cancelButton.Text = Singleton<LanguageMgr>.instance.GetEtc( EtcData.EtcIdx.cancel ).explanation;
 		
-		// SetType only hides elements, so calling it again with the other type leaves both message
-		// sets hidden.
+		// SetType undoes the layout of any earlier call first, so the type may be changed while the
+		// popup is open.
 		SetType(type);
 		// Captured once, so the handlers use this camera even if Camera.main changes.
 		Camera mainCam = Camera.main;
@@ -86,8 +91,39 @@
 		return this;
 	}
 	
+	// Brings back everything an earlier SetType call hid or moved. The first call has nothing to
+	// undo and only records where the OK button and its label start.
+	void ResetLayout()
+	{
+		Transform okayLabel = okayButton.transform.FindChild("ButtonName");
+		if( !layoutApplied )
+		{
+			layoutApplied = true;
+			okayButtonPos = okayButton.transform.localPosition;
+			okayLabelPos = okayLabel.localPosition;
+			return;
+		}
+
+		noInstallMent.GetComponent<SpriteText>().Hide(false);
+		noInstallMent.transform.FindChild("noInstall1").GetComponent<SpriteText>().Hide(false);
+		noInstallMent.transform.FindChild("noInstall2").GetComponent<SpriteText>().Hide(false);
+
+		eventOkayMent.GetComponent<SpriteText>().Hide(false);
+		eventOkayMent.transform.FindChild("ok1").GetComponent<SpriteText>().Hide(false);
+		eventOkayMent.transform.FindChild("ok2").GetComponent<SpriteText>().Hide(false);
+		explanation.GetComponent<SpriteText>().Hide(false);
+		explanation.transform.FindChild("explanation2").GetComponent<SpriteText>().Hide(false);
+
+		okayButton.transform.localPosition = okayButtonPos;
+		okayLabel.localPosition = okayLabelPos;
+		cancelButton.Hide(false);
+		cancelButton.transform.FindChild("ButtonName2").GetComponent<SimpleSprite>().Hide(false);
+	}
+
 	public PopupTypekkoEvent SetType(int type)
 	{
+		ResetLayout();
+
 		// Type 0 keeps the no-install message and a single OK button; any other value keeps the
 		// event messages and both buttons.
 		if(type == 0)
@@ -98,7 +134,7 @@
 			explanation.GetComponent<SpriteText>().Hide(true);
 			explanation.transform.FindChild("explanation2").GetComponent<SpriteText>().Hide(true);
 			// With cancel hidden, OK moves to x 0 and y −129, and its label is reset to the
-			// button's origin.
+			// button's origin. ResetLayout puts both back on the next call.
 			okayButton.transform.localPosition = new Vector3(0f, -129f, -3f);
 			okayButton.transform.FindChild("ButtonName").GetComponent<SimpleSprite>().transform.localPosition = new Vector3(0f, 0f, -7f);
 			cancelButton.Hide(true);
